When the saved comparison mode is neither Text nor Formula, the settings box opens with both radio buttons unchecked. If the user then picks Formula, nothing is saved, because only the Text button's change is listened for. An unknown saved value should fall back to comparing by text. Picking either button must always store that choice, whatever was checked before.

On load, `CompareSettings_Load` sets `rbText.Checked` to `us.Compare == Compare.Text` and `rbFormula.Checked` to `us.Compare == Compare.Formula`. The comment there admits that any other value leaves both buttons unchecked. Only `rbText` has a `CheckedChanged` handler. It writes `Text` or `Formula` depending on `rbText.Checked`, which relies on `rbText` flipping from checked to unchecked whenever Formula is chosen. That holds only if `rbText` was checked to begin with.

Take a stored Compare value that is neither of the two, for example one read back from a damaged or older settings store. Today the control shows no selection. When the user clicks Formula, `rbFormula` becomes checked but `rbText` was already false, so its event never fires. `UserSettings.Current.Compare` keeps the unknown value, and the search probably runs with a mode the rest of the program does not expect. Clicking Text in the same state does store Text, so the two buttons behave differently from the same starting point.

I fix this in two places. In the load handler, an unknown value is normalised to Text before the buttons are set, so exactly one button is always checked. Setting `rbText.Checked = true` raises the Text handler, which writes Text back and corrects the stored value without any extra code. For the buttons, I give `rbFormula` its own `CheckedChanged` handler. Each handler now acts only when its own button becomes checked and ignores the unchecked side of the switch. The code does suggest another route: keep the single handler and also hook `rbFormula` to it. That would still compute the result from `rbText.Checked` alone, which is fragile and writes twice on every switch. Two small symmetric handlers state the intent directly. I rewrite the doc comment above the handlers, because its claim that checking rbFormula always unchecks rbText is no longer the whole mechanism.

Examples. Stored value unknown, then the user clicks Formula. Today both buttons start unchecked and Compare stays unknown. With the new lines, Text is checked on load and Compare is stored as Text. Clicking Formula raises `rbFormula_CheckedChanged` with `Checked` true and stores Formula, while the Text handler sees `Checked` false and does nothing. Stored value Formula: today `rbFormula` is checked with no handler and nothing is written. Now its handler writes Formula again, which is harmless. Stored value Text behaves as before.

Edge cases: during load the handlers fire as the buttons are set, so they must only ever write the value the button represents, and they do. The ignore-case box is untouched. A test should load the control with an out-of-range Compare value and check that Text is selected and stored. It should then check that Formula is stored after selecting it, and that switching back and forth always leaves the setting matching the checked button.

@@ -47,6 +47,7 @@
             rbFormula.Location = new Point(12, 42);
             rbFormula.TabIndex = 1;
             rbFormula.Text = DuplicatesFinder.CompareFormula;
+            rbFormula.CheckedChanged += new EventHandler(rbFormula_CheckedChanged);
             cbIgnoreCase.AutoSize = true;
             cbIgnoreCase.Location = new Point(12, 65);
             cbIgnoreCase.TabIndex = 2;
@@ -65,20 +66,33 @@
         private void CompareSettings_Load(object sender, EventArgs e)
         {
             UserSettings us = UserSettings.Current;
-            // A Compare value that is neither Text nor Formula leaves both radio buttons
-            // unchecked.
-            rbText.Checked = us.Compare == Compare.Text;
-            rbFormula.Checked = us.Compare == Compare.Formula;
+            // A Compare value that is neither Text nor Formula falls back to Text, so exactly one
+            // radio button is always checked; checking rbText also stores Text, correcting the
+            // setting.
+            Compare compare = us.Compare == Compare.Formula ? Compare.Formula : Compare.Text;
+            rbText.Checked = compare == Compare.Text;
+            rbFormula.Checked = compare == Compare.Formula;
             cbIgnoreCase.Checked = us.IgnoreCase;
         }
 
         /// <summary>
-        /// Only rbText has a handler. Both radio buttons share the group box, so checking rbFormula
-        /// unchecks rbText and raises this event, which then stores Formula.
+        /// Each radio button stores its own choice when it becomes checked. The unchecked side of a
+        /// switch is ignored, so the stored value does not depend on which button was checked before.
         /// </summary>
         private void rbText_CheckedChanged(object sender, EventArgs e)
         {
-            UserSettings.Current.Compare = rbText.Checked ? Compare.Text : Compare.Formula;
+            if (rbText.Checked)
+            {
+                UserSettings.Current.Compare = Compare.Text;
+            }
+        }
+
+        private void rbFormula_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rbFormula.Checked)
+            {
+                UserSettings.Current.Compare = Compare.Formula;
+            }
         }
 
         private void cbIgnoreCase_CheckedChanged(object sender, EventArgs e)
